The map intro cannot be cut short. Once it starts, the player has to sit through every slide, zoom and pause, nearly six seconds in all, before sunCircle appears. Let the player skip it: releasing a click or touch anywhere while the intro is running should end it at once. A skipped intro must leave everything as a fully played one does, with the map at its last position and zoom, the tip and labels on the last stop, and sunCircle shown, and nothing may keep moving afterwards. An intro nobody interrupts must play exactly as it does today.

The intro is a chain of DOTween tweens in which each step starts the next from its OnComplete. The only way forward is for each tween to run its full time. Adding up the steps gives 0.5 s for the opening delay, 0.6 s for the first slide, 0.9 s each for the next two slides with their 0.3 s delay, 0.8 s for the last zoom and 2 s for the closing timer. That is about 5.7 s, and no input is read during any of it.

The tweens are also out of reach once started. Each is assigned to a local variable that dies with its method, and the ones built with DOTween.To work through lambdas, so DOTween has no target on them to search by. Calling completeHandle early would not be enough: the running slide would carry on, its callback would start the next step, and the map would keep travelling behind the finished screen. A skip therefore needs a handle on whatever is in play at that moment.

I could store the current slide and the current scale in two fields and overwrite them at each step. That works, but every future step would have to remember which field to fill, and forgetting one leaves a stray tween. I prefer to give every tween this component as its id. A single DOTween.Kill(this) then finds them all, including the scale that runs beside a slide, and touches no tween belonging to anything else. Folding the whole chain into one Sequence would be tidier still, but the steps are public methods that a scene could be wired to, so I keep them and their order.

Kill has to be used without completing. Its default leaves OnComplete uncalled, which is what I need: completing the slide would fire its callback, and that callback would set the next stop and launch new tweens. Killing freezes the map wherever it happens to be, so the skip must then put the final state in place itself.

That final state is spread over three steps. The last slide ends at (-350, -70), the last zoom ends at 1.8 on every axis, and fourCallBack moves the tip to (385, 135) and writes the last three labels. If the skip repeated those literals, somebody retuning the animation could easily change one copy and not the other. So the end position and end scale become two shared values used by both the tweens and the skip, and the tip and label assignments move into a small helper that fourCallBack calls as well. The text and numbers themselves do not change.

For the trigger I read the left mouse button, which Unity by default also reports for the first touch, and I act on release rather than press. Ending the intro shows sunCircle immediately. If that happened on the press, the event system could deliver the same press to a control that has just appeared beneath the finger, and the release would then click it. On release, the press has already been assigned before sunCircle exists on screen, so it cannot turn into a click there. This relies on the classic Input class being enabled in the project, which is probably so but should be checked.

Take a release 1.5 s in. The second slide has passed its 0.3 s delay and is 0.1 s into its move from x = -30 to x = -320, and the N label reads 55.45. Under the present code nothing reacts, and the finish comes 4.2 s later. With the skip, both the slide and its companion scale are killed, the map lands on (-350, -70) at scale 1.8, the labels show 厦门, 118.06 and 24.27, and completeHandle runs in that same frame.

A release at 4.5 s falls in the closing timer. The map, tip and labels are already in place by then, so setting them again changes nothing visible; the timer is killed and the finish arrives about 1.2 s early. At the other extreme, a release during the opening half second stops the tween on animationTime part way, leaving that field short of 0.3. No later step runs to use it as a delay, so this does no harm here.

Timing within a frame also holds up. If a slide completes just before the release is read, its callback has already started the next tweens, and those carry the id too, so they are killed with the rest. If the closing timer completes first, the finish hides this object, as the header says, and Update is no longer called on it. The same hiding keeps a second release from triggering the skip again, so I need no extra flag.

A play-mode test should let one intro run to its end and record the map position, scale, tip position and labels, then skip others during the opening delay, in the middle of a slide with its scale, and during the closing timer, and compare each against that record. It should also wait a few seconds after each skip and confirm that the map has not moved. The uninterrupted run should keep its order, durations and delays, since the id affects only how tweens are looked up.

@@ -2,7 +2,7 @@
  * Plays a one-time intro in which the map slides and zooms through a fixed chain of DOTween
  * callbacks, each step starting the next from its OnComplete. The tip marker and the three labels
  * jump to a new spot and new text at each stop. At the end, sunCircle is shown and this object is
- * hidden.
+ * hidden. Releasing a click or touch before then skips the rest and leaves the same end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,33 @@
 
     public float animationTime;
 
+    // Where the chain leaves the map; a skip jumps straight to these values.
+    private static readonly Vector2 lastMapPosition = new Vector2(-350f, -70f);
+
+    private static readonly Vector3 lastMapScale = new Vector3(1.8f, 1.8f, 1.8f);
+
     void Start()
     {
         mapTrans.anchoredPosition3D = new Vector3(320f, 30f, 0);
         tipTrans.anchoredPosition3D = new Vector3(-300f, -56f);
         // Tweening animationTime to 0.3 over 0.5 s serves as a start delay; the later tweens then
         // use the resulting 0.3 as their own delay.
-        var slideTween = DOTween.To(() => animationTime, x => animationTime = x, 0.3f, 0.5f).OnComplete(startAnimation);
+        // Every tween of the intro takes this component as its id, so that a skip can kill them all.
+        var slideTween = DOTween.To(() => animationTime, x => animationTime = x, 0.3f, 0.5f).SetId(this).OnComplete(startAnimation);
+    }
+
+    void Update()
+    {
+        // Acts on release, so that the press cannot land on sunCircle when it appears.
+        if (Input.GetMouseButtonUp(0))
+        {
+            skipAnimation();
+        }
     }
 
     public void startAnimation()
     {
-        var slideTween1 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, new Vector2(-30f, 30f), 0.6f).OnComplete(firstCallBack);
+        var slideTween1 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, new Vector2(-30f, 30f), 0.6f).SetId(this).OnComplete(firstCallBack);
     }
 
     public void firstCallBack()
@@ -46,8 +61,8 @@
         EText.text = "37.37";
         NText.text = "55.45";
         // Only the slide carries the callback; the 0.5 s scale runs beside it with the same delay.
-        var slideTween2 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, new Vector2(-320f, 30f), 0.6f).SetDelay(animationTime).OnComplete(secondCallBackOne);
-        var scaletween2 = mapTrans.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetDelay(animationTime);
+        var slideTween2 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, new Vector2(-320f, 30f), 0.6f).SetDelay(animationTime).SetId(this).OnComplete(secondCallBackOne);
+        var scaletween2 = mapTrans.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetDelay(animationTime).SetId(this);
     }
 
     public void secondCallBackOne()
@@ -57,8 +72,8 @@
         cityText.text = "亚洲";
         EText.text = "98.56";
         NText.text = "39.58";
-        var slideTween3 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, new Vector2(-350, -70f), 0.6f).SetDelay(animationTime).OnComplete(secondCallBack);
-        var scaletween3 = mapTrans.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.5f).SetDelay(animationTime);
+        var slideTween3 = DOTween.To(() => mapTrans.anchoredPosition, v => mapTrans.anchoredPosition = v, lastMapPosition, 0.6f).SetDelay(animationTime).SetId(this).OnComplete(secondCallBack);
+        var scaletween3 = mapTrans.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.5f).SetDelay(animationTime).SetId(this);
     }
     public void secondCallBack()
     {
@@ -69,19 +84,36 @@
         EText.text = "116.23";
         NText.text = "39.54";
         // This stop zooms without sliding, so the scale tween drives the chain.
-        var scaletween3 = mapTrans.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 0.5f).SetDelay(animationTime).OnComplete(fourCallBack);
+        var scaletween3 = mapTrans.DOScale(lastMapScale, 0.5f).SetDelay(animationTime).SetId(this).OnComplete(fourCallBack);
     }
 
     public void fourCallBack()
+    {
+        showLastStop();
+        float delayTime = 0f;
+        // Tweens a local value for 2 s purely as a timer before the finish.
+        var slideTween4 = DOTween.To(() => delayTime, x => delayTime = x, 0.3f, 2f).SetId(this).OnComplete(completeHandle);
+    }
+
+    // Shared by the last step of the chain and by a skip.
+    private void showLastStop()
     {
         tipTrans.anchoredPosition3D = new Vector3(385f, 135f, 0f);
 
         cityText.text = "厦门";
         EText.text = "118.06";
         NText.text = "24.27";
-        float delayTime = 0f;
-        // Tweens a local value for 2 s purely as a timer before the finish.
-        var slideTween4 = DOTween.To(() => delayTime, x => delayTime = x, 0.3f, 2f).OnComplete(completeHandle);
+    }
+
+    private void skipAnimation()
+    {
+        // Kill does not complete the tweens, so no OnComplete starts a further step.
+        DOTween.Kill(this);
+
+        mapTrans.anchoredPosition = lastMapPosition;
+        mapTrans.localScale = lastMapScale;
+        showLastStop();
+        completeHandle();
     }
 
     public void completeHandle()
